Attribute values built from a VMVar accept contradictory data, or fail without saying why. An integer of size 0 or 12 becomes Int64, and a float of 8 bytes becomes Single. A negative enumeration count, or a count with no values behind it, ends in a bare runtime exception that names no variable.

Such variables should be refused with an ArgumentException stating what was found and, for sizes, what was expected. Integer-like and time values of 1 to 8 bytes, 4-byte floats, 8-byte doubles, empty enumerations and string variables must behave as they do today.

The two initialisers here turn what the interpreter hands over into managed state, and neither asks whether the data makes sense. For the enumeration list, `_nSize` is taken straight from `var->enumCount` and used as an array length, and then the loop reads `var->enumValues[i]`. For the variable type, the size in `_iByteSize` picks a managed type through a chain of comparisons whose last branch catches everything left over. Bad data therefore either slips through or fails somewhere that explains nothing.

The enumeration side fails loudly but uselessly. With an `enumCount` of -1, `new UInt64[_nSize]` throws an OverflowException about arithmetic, which points at neither the variable nor the count. With an `enumCount` of 3 and a null `enumValues`, the array is allocated and the first pass of the loop dereferences null, which surfaces as a NullReferenceException. Whoever reads that has to guess which variable was involved, although `tloID` and `enOnOffline` are both at hand in the method.

The type side is worse because it is silent. A `VT_integer` with size 0 matches none of 1, 2 or 4, so it falls to Int64 and is reported as a normal IVT_INTEGER. Size 12 does the same, although twelve bytes cannot fit into an Int64. A `VT_float` with size 8 gets `typeof(Single)` next to a byte size of 8, and the comment there even says the size is ignored. Any code that trusts both the size and the type afterwards probably reads or writes the wrong number of bytes, far from the cause.

I refuse these cases where the type is decided, since that is the only place where tag and size are weighed together. The tempting alternative is to tighten the comparison chains so that only 1, 2, 4 and 8 pass, but that would be wrong: the comment on the integer case says explicitly that 3 gives Int64, as 8 does, and a three-byte value fits an Int64 without trouble. So the rule is a range of 1 to 8 for the signed, unsigned and time value cases, and the chains themselves stay as they are. Float and double have one sensible width each, 4 and 8, so for them the range collapses to a single number.

Because five branches need the same test, I put it in one private helper, `CheckByteSize`, that takes the lowest and highest allowed size and builds the message. An integer of size 0, which today yields Int64, then ends in an ArgumentException saying that the variable has a byte size of 0 but 1 to 8 was expected, with the type tag in front. A float of size 8 gets the same sentence with 8 found and 4 expected. An integer of size 3 passes the check and still gets Int64, and a float of size 4 still gets Single.

For the enumeration I keep two separate checks, because they describe different faults. The negative count is tested before the allocation, so the OverflowException can no longer occur, and the missing values are tested before the loop. Both messages carry the TLO id, the online or offline index and the count. The second check applies only when the count is above 0: an enumeration with no entries and no value table is consistent, and today it gives an empty array, so it must keep doing so.

I choose ArgumentException because the fault lies in the variable passed in, and one exception type for both classes is easier for callers to handle. The public `CAttrValueEnumList` constructor that takes a VMVar goes through this initialiser with a bit index of 0, so it passes the new exceptions on. `CMethodUIProvider` builds its `CAttrValueVariableType` from a size, a kind and a type directly, which probably never reaches these checks. Whether any caller catches the old runtime exceptions by type still has to be checked, though relying on them seems unlikely.

Two things I leave alone on purpose. Every tag without a case of its own is still treated as an ASCII string, with no limit on size, since a string can have any length and nothing in that branch depends on the number. I also do not judge `singleBitIndex`, because nothing in these lines states an upper bound for it.

Tests should pin the edges of each range: 0 and 9 refused for signed, unsigned and time values, 1, 3 and 8 accepted with today's types, 4 alone accepted for float and 8 alone for double. On the enumeration side they should cover a count of -1, a count of 3 with null values, and a count of 0 with null values, which must succeed. Checking that the message contains the offending size or count is worthwhile, since that text is the point of the work.

@@ -13,13 +13,29 @@
         /// Takes the enumeration values of the variable; a <paramref name="singleBitIndex"/> above 0 selects the bit
         /// enum mode for that bit (0 is the normal mode).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The enumeration count is negative, or it is above 0 while the variable holds no values.
+        /// </exception>
         private unsafe void InitializeInternal(Int16 tloID, VMVar* var, Types.eOnOfflineIdx enOnOffline, Int32 singleBitIndex)
         {
             _TLOId = tloID;
             _nSize = var->enumCount;
+            if (_nSize < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The variable with TLO id {0} ({1}) has a negative enumeration count of {2}.",
+                    tloID, enOnOffline, _nSize));
+            }
             // The values are copied into a managed array of enumCount entries, so the list keeps
             // them after the call.
             _Values = new UInt64[_nSize];
+            // An empty enumeration needs no values; any other count does.
+            if (_nSize > 0 && var->enumValues == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The variable with TLO id {0} ({1}) has an enumeration count of {2} but no enumeration values.",
+                    tloID, enOnOffline, _nSize));
+            }
             for (int i = 0; i < _nSize; i++)
             {
                 _Values[i] = var->enumValues[i];
@@ -41,9 +57,10 @@
             switch (_pVMVar->varTypeTag)
             {
                 case VarType.VT_integer:
+                    CheckByteSize(1, 8);
                     _entParamType = Types.tParamType.IVT_INTEGER;
                     // The byte size picks the signed type: 1 gives SByte, 2 gives Int16, 4 gives
-                    // Int32, and any other size, 8 or 3 alike, gives Int64.
+                    // Int32, and any other size up to 8, 8 or 3 alike, gives Int64.
                     _pVariableType = (_iByteSize == 1) ? typeof(SByte) : (_iByteSize == 2) ? typeof(Int16) : (_iByteSize == 4) ? typeof(Int32) : typeof(Int64);
                     break;
                 case VarType.VT_unsigned:
@@ -53,19 +70,24 @@
                 case VarType.VT_bit_enumerated:
                 case VarType.VT_index:
                 case VarType.VT_boolean:
+                    CheckByteSize(1, 8);
                     _entParamType = Types.tParamType.IVT_UNSIGNED;
                     _pVariableType = (_iByteSize == 1) ? typeof(Byte) : (_iByteSize == 2) ? typeof(UInt16) : (_iByteSize == 4) ? typeof(UInt32) : typeof(UInt64);
                     break;
                 case VarType.VT_float:
+                    // Single and Double have one width each, so only that byte size is accepted.
+                    CheckByteSize(4, 4);
                     _entParamType = Types.tParamType.IVT_FLOATING;
-                    // The type is Single whatever the byte size.
                     _pVariableType = typeof(Single);
                     break;
                 case VarType.VT_double:
+                    CheckByteSize(8, 8);
                     _entParamType = Types.tParamType.IVT_FLOATING;
                     _pVariableType = typeof(Double);
                     break;
                 case VarType.VT_time_value:
+                    // The value is held in an Int64, so it may take up to 8 bytes.
+                    CheckByteSize(1, 8);
                     _entParamType = Types.tParamType.IVT_TIME_VALUE;
                     _pVariableType = typeof(Int64);
                     break;
@@ -76,5 +98,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Refuses a byte size outside <paramref name="minSize"/> to <paramref name="maxSize"/>, both included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The byte size does not fit the DD type of the variable.</exception>
+        private unsafe void CheckByteSize(Int32 minSize, Int32 maxSize)
+        {
+            if (_iByteSize < minSize || _iByteSize > maxSize)
+            {
+                String expected = (minSize == maxSize) ? minSize.ToString() : minSize + " to " + maxSize;
+                throw new ArgumentException(String.Format(
+                    "A variable of DD type {0} has a byte size of {1}, but {2} was expected.",
+                    _pVMVar->varTypeTag, _iByteSize, expected));
+            }
+        }
     }
 }
